When someone merges an error compensation file into the points already loaded and the two sets do not match, the import only answers false. Nothing says that the merge was turned down, which axis caused it, or what differed, so the user cannot tell a wrong file from a missing point or a shifted position. After a refused merge, the calling code should be able to learn the axis concerned and a readable, localizable reason, for both ordinary files and files without axis information. A later import must not show an old reason. Which merges are accepted stays the same.

A merge adds new errors onto old ones, so it only makes sense when both sets of points pair up. Two tests guard that in Check. The first compares measureMents.Count with twice the old count in items[i], the second compares the Nominal of each old point with the one at the matching place in the new half. Either one simply returns false. The import for files without an axis makes the same two tests, and there each one only sets the local isMerge_ to false. In all four places the code knows exactly what is wrong and then throws that knowledge away.

For the person in front of the screen that matters. The axis error grid calls Import with merging switched on and keeps the boolean it gets back, and it does the same with ImportNoAxisFile. A missing file, an unreadable one and a perfectly good file with one point too many therefore look alike to it. The remedy differs in each case, and in the last one the user needs the axis and the numbers to put it right.

The class already has a pattern for this. IsNoAxisFile is an internal property that stays set after a failed import, so that callers can see why it failed, and the grid reads it straight after Import. I follow that pattern with two properties next to it: MergeRefusedAxis, the index into ALECDatas, and MergeRefusedReason, a ready-made text. The index lets the interface move to the right axis, and the text can be shown as it is. Both have private setters, since only the import itself should decide them.

I consider changing the return type of Import to a status value, but the grid assigns the result to a boolean and that has to keep compiling. An out parameter would disturb the same calls. Throwing an exception is worse still, because a refusal is an expected answer here and callers expect false. Writing the reason only to the log would leave the grid as blind as before. Side properties cost callers nothing until they choose to read them.

MergeRefusedAxis is an int? and not a plain int. Zero is a valid axis index, so a plain int would claim before any import that the first axis had been refused, unless it were given a special starting value. With null the meaning is simple: both properties are null unless the most recent import turned a merge down. They start out that way with no initializer at all.

Take an axis labelled X at index 0 with three existing points, and a file bringing four. The total is 7, which is not 2 * 3, so Check returns false today and nothing more is kept. With the new lines it still returns false, but first RefuseMergeByCount receives 0, 3 and 4. MergeRefusedAxis becomes 0 and the default text reads 轴X无法合并：现有3个检测点，文件中有4个检测点. The new count is the total minus the old count, because the list holds both halves at that moment.

For the second test, suppose both sides have two points, the old ones at 0 and 100 and the new ones at 0 and 100.5. The total of 4 passes the count test, the first pair agrees and the second does not. Today that is again a bare false. Now the reason names the positions 100 and 100.5, which points straight at the offending row. I pass the two MeasureMent objects to the helper and let string.Format render their Nominal values, so the message shows exactly the values that were compared.

Stale information is the main trap. Import already resets IsNoAxisFile on every call, so I clear the refusal in the same place, which also covers a call that goes on to fail for another reason. ImportNoAxisFile has to clear it as well, because it is a separate entry point that the grid can use after Import. I do that as its first statement, ahead of any native work, so even an import that fails early leaves both properties null.

Only the first mismatch is reported. Check returns at once when it finds one, and going on to gather the rest would mean restructuring its loops for little gain, since the user fixes the file and tries again. The texts go through Localizer.LS with a key and a Chinese default, like the other messages in the class. The two keys are new, so translated resources probably need entries for them, and I still have to check that a missing key falls back to the default. None of the comparisons change, so the same merges are accepted and refused.

A test should pin down both kinds of refusal through both entry points: the result is false, the index is the axis that failed, and the reason contains the two counts or the two positions. It should also confirm that a successful merge leaves both properties null, and that a refused merge followed by a plain import, or by an import of a file that does not exist, clears them again. An axis at index 0 belongs among the cases, since that is the one a plain int would blur.

@@ -47,6 +47,16 @@
         /// </summary>
         internal bool IsNoAxisFile { get; set; }
         /// <summary>
+        /// ALECDatas index of the axis whose points could not be paired in the last import; null
+        /// unless that import refused a merge.
+        /// </summary>
+        internal int? MergeRefusedAxis { get; private set; }
+        /// <summary>
+        /// Localized text saying what did not match on MergeRefusedAxis; null unless the last
+        /// import refused a merge.
+        /// </summary>
+        internal string MergeRefusedReason { get; private set; }
+        /// <summary>
         /// Upper bound for a Nominal value in CheckParam; the lower bound there is its negative
         /// written out as a literal.
         /// </summary>
@@ -232,6 +242,8 @@
             // Reset on every call so a flag left from an earlier foreign import does not carry
             // over.
             IsNoAxisFile = false;
+            // The same goes for the details of an earlier refused merge.
+            ClearMergeRefusal();
             // 文件不存在直接返回
             if (!File.Exists(filename))
             {
@@ -417,6 +429,7 @@
                             // data does not pair up point for point with the old.
                             if (measureMents.Count != 2 * items[i])
                             {
+                                RefuseMergeByCount(i, items[i], measureMents.Count - items[i]);
                                 return false;
                             }
 
@@ -426,6 +439,7 @@
                                 // half, so both must already be in the same Nominal order.
                                 if (measureMents[k].Nominal != measureMents[k + items[i]].Nominal)
                                 {
+                                    RefuseMergeByNominal(i, measureMents[k], measureMents[k + items[i]]);
                                     return false;
                                 }
                             }
@@ -435,6 +449,37 @@
 
             }
             return true;
+        }
+
+        /// <summary>
+        /// 清除上一次合并被拒绝的信息
+        /// </summary>
+        private void ClearMergeRefusal()
+        {
+            MergeRefusedAxis = null;
+            MergeRefusedReason = null;
+        }
+
+        /// <summary>
+        /// 检测点数量不一致，记录被拒绝的轴和原因
+        /// </summary>
+        private void RefuseMergeByCount(int index, int oldCount, int newCount)
+        {
+            MergeRefusedAxis = index;
+            MergeRefusedReason = string.Format(
+                Localizer.LS("UI.Controls.ALECData_MergeCountMismatch", "轴{0}无法合并：现有{1}个检测点，文件中有{2}个检测点"),
+                ALECDatas[index].Axis, oldCount, newCount);
+        }
+
+        /// <summary>
+        /// 检测点位置不一致，记录被拒绝的轴和原因
+        /// </summary>
+        private void RefuseMergeByNominal(int index, MeasureMent oldPoint, MeasureMent newPoint)
+        {
+            MergeRefusedAxis = index;
+            MergeRefusedReason = string.Format(
+                Localizer.LS("UI.Controls.ALECData_MergeNominalMismatch", "轴{0}无法合并：现有检测点位置{1}与文件中的位置{2}不一致"),
+                ALECDatas[index].Axis, oldPoint.Nominal, newPoint.Nominal);
         }
 
         /// <summary>
@@ -444,6 +489,8 @@
         /// <returns></returns>
         internal bool ImportNoAxisFile(string filename, int index, bool isMerge = false)
         {
+            // Details of an earlier refused merge must not outlive this import.
+            ClearMergeRefusal();
             IntPtr axesDataImport_ = IntPtr.Zero;
             int axesCount = 0;
             try
@@ -511,6 +558,7 @@
 
                         if (measureMents.Count != baseCount * 2)
                         {
+                            RefuseMergeByCount(index, baseCount, measureMents.Count - baseCount);
                             isMerge_ = false;
                         }
 
@@ -524,6 +572,7 @@
                             // same position; any difference cancels the merge.
                             if (measureMents[i].Nominal != list_[i].Nominal)
                             {
+                                RefuseMergeByNominal(index, measureMents[i], list_[i]);
                                 isMerge_ = false;
                                 break;
                             }
